Date limits on a filter column can only be fixed calendar dates, so a limit such as "not later than today" or "the last 30 days" cannot be declared on a property, and a written date goes stale. Let the date bounds also accept Today, optionally with a signed day offset such as Today-30 or Today+7. Existing date texts must keep working as they do.

Both constructors that take date text hand it straight to DateTime.Parse. Attribute arguments have to be compile-time constants, so the text is frozen in the source, and a bound that should follow the calendar has no spelling. Someone who wants a column capped at the current day can only write today's date, which is wrong tomorrow. Writing "Today" instead ends in a FormatException, because DateTime.Parse does not know the word.

The attribute is the right place to solve this. AddFilterColums copies MinDate and MaxDate into the editor settings as they are, so once the fields hold a resolved date, that code needs no change. A separate constructor taking day offsets as numbers is tempting, but two numbers already mean a numeric range here, and it would not cover a fixed start with a moving end. Extending the text form lets each bound choose independently, and it serves the two-bound and the one-bound constructor through one private helper, ParseDateLimit.

Suppose the current date is 15 March 2024. With the bounds "Today-30" and "Today", the present constructor throws on the first one; afterwards MinDate is 14 February 2024 and MaxDate is 15 March 2024, both at midnight. With "2020-01-01" and "Today", the first bound still goes through DateTime.Parse under the current culture and gives 1 January 2020, while the second follows the calendar. A MinMaxEnum.Max with "Today+7" sets only MaxDate, to 22 March 2024.

The word is matched in any letter case and surrounding spaces are ignored. What follows it must begin with a plus or minus sign; "Today5" is more likely a typo than an offset, so it falls through to DateTime.Parse and fails with the same FormatException as now. A space between the sign and the digits also fails with a FormatException, from int.Parse. An absurdly large offset throws too, either from int.Parse or from AddDays, which seems right for a mistake in source code. Null still reaches DateTime.Parse and gets its usual exception. The offset is read with the invariant culture, since it is a constant written by a developer. The summary on the two-bound constructor speaks only of parsed dates, so it has to mention the new form.

The date is resolved when the attribute is constructed. AddFilterColums asks for it through GetCustomAttributes, which builds a new instance per request, so each time columns are set up the bound is current; a window left open past midnight probably keeps the older one. Tests should compare against DateTime.Today for the bare word, a negative and a positive offset and mixed case, check that the one-bound constructor leaves the other field null, and pin that an ordinary date text gives the same value as DateTime.Parse and that "Today5" throws a FormatException.

@@ -25,6 +25,30 @@
         public DevExpress.Xpf.Editors.MaskType MaskType;
 
         public string Mask;
+
+        private const string TodayWord = "Today";
+
+        /// <summary>
+        /// Today alone, or followed by a signed number of days, counts from the current date. Any
+        /// other text goes to DateTime.Parse.
+        /// </summary>
+        private static System.DateTime ParseDateLimit(string Text)
+        {
+            string Trimmed = (Text ?? string.Empty).Trim();
+            if(Trimmed.StartsWith(TodayWord, System.StringComparison.OrdinalIgnoreCase))
+            {
+                string Days = Trimmed.Substring(TodayWord.Length).Trim();
+                if(Days.Length == 0)
+                {
+                    return System.DateTime.Today;
+                }
+                if(Days[0] == '+' || Days[0] == '-')
+                {
+                    return System.DateTime.Today.AddDays(int.Parse(Days, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+            return System.DateTime.Parse(Text);
+        }
 
         public FilterColumnInfoAttribute(int MaxLength)
         {
@@ -56,23 +80,24 @@
         /// <summary>
         /// Dates arrive as strings because DateTime cannot be an attribute argument. DateTime.Parse
         /// uses the current culture and throws FormatException on unparseable text when reflection
-        /// builds the attribute.
+        /// builds the attribute. Today, Today-30 or Today+7 is also accepted for either bound and is
+        /// resolved against the current date at that moment.
         /// </summary>
         public FilterColumnInfoAttribute(string MinDate,string MaxDate)
         {
-            this.MinDate = new System.Nullable<System.DateTime>(System.DateTime.Parse(MinDate));
-            this.MaxDate = new System.Nullable<System.DateTime>(System.DateTime.Parse(MaxDate));
+            this.MinDate = new System.Nullable<System.DateTime>(ParseDateLimit(MinDate));
+            this.MaxDate = new System.Nullable<System.DateTime>(ParseDateLimit(MaxDate));
         }
 
         public FilterColumnInfoAttribute(MinMaxEnum MinMax,string Value)
         {
             if(MinMax == MinMaxEnum.Min)
             {
-                MinDate = new System.Nullable<System.DateTime>(System.DateTime.Parse(Value));
+                MinDate = new System.Nullable<System.DateTime>(ParseDateLimit(Value));
             }
             else
             {
-                MaxDate = new System.Nullable<System.DateTime>(System.DateTime.Parse(Value));
+                MaxDate = new System.Nullable<System.DateTime>(ParseDateLimit(Value));
             }
         }
 
